The profile provider can delete profiles by username, but every other management call throws NotSupportedException. Abandoned carts of anonymous visitors therefore pile up with no supported way to list, count or clear them. The stored dates do not help either: an existing profile keeps the activity and update dates of its first save. Please make the remaining management calls work: deleting a set of listed profiles, deleting and counting inactive ones, and the paged listings and username searches. Each save should count as activity, and saving changed values should also move the update date.

The management half of this provider is mostly a wall of throws. Deletion by username works, while deleting a ProfileInfoCollection, deleting or counting inactive profiles, and the four paged listings all end in NotSupportedException. For a store that creates a row for every anonymous visitor who saves a cart, that leaves no supported way to see or clear what accumulates. Someone who wants to clean up has to know the usernames in advance, and for anonymous visitors those are generated ids.

Replacing the throws with queries is not enough, because the queries would filter on a date that does not mean what its name says. SetPropertyValues writes LastActivityDate and LastUpdatedDate only in the INSERT guarded by WHERE NOT EXISTS. The comment there says so directly: an existing row, dates included, is left as it is. So LastActivityDate is really the creation date, and a cleanup built on it would delete the carts of regular customers.

A concrete case shows the danger. User u1 saves for the first time on 1 March and again on 1 June. With the present lines the second save inserts nothing into Profiles, so both dates still say 1 March, and a cutoff of 1 May would match this active profile. With the new lines the June save sets LastActivityDate to 1 June, and if a property is dirty LastUpdatedDate follows. The same cutoff then leaves u1 alone, while a visitor last seen in March is still matched.

I keep the two dates distinct. Any call to SetPropertyValues counts as activity, but LastUpdatedDate moves only when the loop gets past the IsDirty check at least once. A local flag set right after that check is enough, followed by one UPDATE after the loop. Moving both dates together would be shorter, but it would claim a content change where only unchanged values came in.

The order within the save matters. I run the activity UPDATE first and the conditional INSERT second. If a cleanup removes the stale row just before the UPDATE, the UPDATE touches nothing and the INSERT recreates the row. If the UPDATE gets there first, the row is no longer older than the cutoff. The other order leaves a gap: the INSERT sees an existing row, the cleanup deletes it, and the data inserts, which take pId from that row, then silently store nothing.

Should reading a profile count as activity too? The platform's notion of the property arguably includes reads, but GetPropertyValues is a pure SELECT today. Turning each load into a write would make it compete for the database lock, which the class comment already describes as the cause of trouble with another provider. The comment on SetPropertyValues also says the application sets the cart again before the automatic save, so a visit that touches the cart probably ends in a save anyway. I leave reads alone.

For the filter I considered assembling a WHERE clause piece by piece for each method. Values are bound by position here, so optional pieces would shift the numbering and each caller would have to keep track. One constant condition with four fixed positions is easier to follow: application name, anonymity, username pattern and cutoff, where a NULL in the last three switches that test off. Cmd already turns null into DBNull, so a small method that builds the four values is all the listings, the count and the cleanup need to share.

The anonymity value is null for All and otherwise a boolean, true for Anonymous. It is bound as the same type that the INSERT uses for IsAnonymous, so the comparison sees the same representation. The username is matched with LIKE, which lets callers pass patterns such as a% and matches a plain name as it stands. The cutoff is inclusive, so a profile last active exactly at the given moment counts as inactive.

Time zones need one decision. Stored dates come from DateTime.Now, so they are local. A cutoff with Kind Utc has to be converted before the comparison or it would be off by the zone offset. I must not call ToLocalTime unconditionally, though, because it treats an Unspecified value as UTC, and new DateTime(2024, 5, 1) is Unspecified while its author almost certainly means local time. So only Utc values are converted. The date keeps going through a DateTime parameter on both sides, as it does now, so the stored format does not change.

Deleting inactive profiles has the same parent and child dependency as deletion by username: ProfileData rows have to go while the matching Profiles rows still exist. Two separate Run calls would evaluate the condition twice on two connections, and a save landing in between could lose its data while its Profiles row survives. I therefore put both statements in one transaction on one connection, which also avoids the second connection that the class comment blames for lock failures. The result is the count from the Profiles statement only, consistent with the existing deletion. Another writer may have to wait briefly while it runs.

Paging uses a zero-based page, with the offset computed as a long because the framework can ask for a page size as large as int.MaxValue. The order is by Username, since paging without an order could repeat or skip rows. With 45 matching profiles, page 1 and size 20, the caller gets the 21st to 40th names and a total of 45; today the same call throws. ProfileInfo also wants a size, for which I add up the lengths of ValueString and ValueBinary, giving 0 for a profile with no data rows.

All of this needs connections in several more places, and the create, assign and open sequence already stands twice. I move it into one small method and let Run and GetPropertyValues use it, so that the new queries do not bring further copies. The comment on conn names its readers and has to follow, and so do the comment over the Profiles insert and the summary that says only deletion by username is supported.

There are limits worth knowing. Rows that already exist carry their creation date until their owner saves again, so the first cleanup after this goes live should use a generous cutoff or wait a while. ProfileInfoCollection probably looks names up without regard to case, so two usernames differing only in case might clash in a listing; that still has to be checked against real data. The column types in the schema should be checked as well, although Convert on the date and boolean columns tolerates the usual representations.

Tests should pin down the dates first: a second save moves LastActivityDate, and LastUpdatedDate moves only if a property is dirty. Next comes cleanup, with one old anonymous, one old authenticated and one fresh anonymous profile: the Anonymous option must return 1, remove that profile's data rows and leave the other two intact. A profile exactly at the cutoff should be counted, and a Utc cutoff should select the same rows as its local equivalent. For the listings, I would check a middle page, a page past the end that comes back empty with the right total, and a name pattern. Finally, passing a listing to DeleteProfiles should remove exactly the profiles in it.

@@ -4,9 +4,11 @@
  * Initialize picks the connection string and the ADO.NET provider factory. Every later statement
  * goes through Run or Cmd, which bind values by position as @p0, @p1 and so on. GetPropertyValues
  * reads all rows of the user's profile in one query. SetPropertyValues first makes sure the
- * Profiles row exists, then replaces the row of each changed property.
+ * Profiles row exists, then replaces the row of each changed property. Each save also moves the
+ * dates of the Profiles row; the management members list, count and delete profiles by them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Data.Common;
@@ -21,8 +23,13 @@
 {
     const string ProfileOf = "(SELECT pId FROM Profiles WHERE Username = @p0 AND ApplicationName = @p1)";
     /// <summary>
-    /// Set once by Initialize and read by Run and GetPropertyValues, which open a new connection
-    /// from them for each statement.
+    /// Condition on Profiles for the management members. Its four values come from Filter; a NULL
+    /// in @p1, @p2 or @p3 switches that test off.
+    /// </summary>
+    const string Matching = "ApplicationName = @p0 AND (@p1 IS NULL OR IsAnonymous = @p1)" +
+        " AND (@p2 IS NULL OR Username LIKE @p2) AND (@p3 IS NULL OR LastActivityDate <= @p3)";
+    /// <summary>
+    /// Set once by Initialize and read by Open, which makes every new connection from them.
     /// </summary>
     string conn;
     DbProviderFactory factory;
@@ -49,12 +56,30 @@
     /// </summary>
     int Run(string sql, params object[] values)
     {
-        using (DbConnection c = factory.CreateConnection())
-        {
-            c.ConnectionString = conn;
-            c.Open();
+        using (DbConnection c = Open())
             return Cmd(c, sql, values).ExecuteNonQuery();
-        }
+    }
+
+    DbConnection Open()
+    {
+        DbConnection c = factory.CreateConnection();
+        c.ConnectionString = conn;
+        c.Open();
+        return c;
+    }
+
+    /// <summary>
+    /// The values of Matching, in order. Stored dates are local time, so a UTC cutoff is converted;
+    /// one of unspecified kind is taken as local.
+    /// </summary>
+    object[] Filter(ProfileAuthenticationOption option, string name, DateTime? since)
+    {
+        object anonymous = null;
+        if (option != ProfileAuthenticationOption.All)
+            anonymous = option == ProfileAuthenticationOption.Anonymous;
+        if (since.HasValue && since.Value.Kind == DateTimeKind.Utc)
+            since = since.Value.ToLocalTime();
+        return new object[] { ApplicationName, anonymous, name, since };
     }
 
     static DbCommand Cmd(DbConnection c, string sql, object[] values)
@@ -86,10 +111,8 @@
                 p.SerializeAs = SettingsSerializeAs.String;
             values.Add(new SettingsPropertyValue(p));
         }
-        using (DbConnection c = factory.CreateConnection())
-        {
-            c.ConnectionString = conn;
-            c.Open();
+        using (DbConnection c = Open())
+        {
             // Rows whose Name is not among the requested properties are skipped. ValueString is
             // used when it is not NULL, otherwise ValueBinary. A user with no profile yields no
             // rows.
@@ -105,17 +128,22 @@
     /// <summary>写入改动过的属性(Global 在自动保存前把购物车重新设置一次)</summary>
     public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
     {
-        // Creates the Profiles row only when none exists for this user and application; an
-        // existing row, dates included, is left as it is. This must run before the data inserts,
-        // which take pId from that row and insert nothing without it.
+        // An existing row gets its new activity date first, so that DeleteInactiveProfiles no
+        // longer matches it. The Profiles row is then created only when none exists for this user
+        // and application. Both must run before the data inserts, which take pId from that row and
+        // insert nothing without it.
         object user = context["UserName"];
+        DateTime now = DateTime.Now;
+        bool changed = false;
+        Run("UPDATE Profiles SET LastActivityDate = @p2 WHERE Username = @p0 AND ApplicationName = @p1", user, ApplicationName, now);
         Run("INSERT INTO Profiles (pId, Username, ApplicationName, IsAnonymous, LastActivityDate, LastUpdatedDate) SELECT @p2, @p0, @p1, @p3, @p4, @p4" +
-            " WHERE NOT EXISTS " + ProfileOf, user, ApplicationName, Guid.NewGuid().ToString(), !(bool)context["IsAuthenticated"], DateTime.Now);
+            " WHERE NOT EXISTS " + ProfileOf, user, ApplicationName, Guid.NewGuid().ToString(), !(bool)context["IsAuthenticated"], now);
         foreach (SettingsPropertyValue v in collection)
         {
             // Only changed properties are written; unchanged ones keep their stored rows.
             if (!v.IsDirty)
                 continue;
+            changed = true;
             object data = v.SerializedValue;
             // Deleting first keeps at most one row per property name in the profile.
             Run("DELETE FROM ProfileData WHERE Name = @p2 AND Profile = " + ProfileOf, user, ApplicationName, v.Name);
@@ -124,6 +152,9 @@
             Run("INSERT INTO ProfileData (pId, Profile, Name, ValueString, ValueBinary) SELECT @p3, pId, @p2, @p4, @p5 FROM Profiles WHERE Username = @p0 AND ApplicationName = @p1",
                 user, ApplicationName, v.Name, Guid.NewGuid().ToString(), data as string, data as byte[]);
         }
+        // The update date moves only when a property was written.
+        if (changed)
+            Run("UPDATE Profiles SET LastUpdatedDate = @p2 WHERE Username = @p0 AND ApplicationName = @p1", user, ApplicationName, now);
     }
 
     /// <summary>
@@ -142,14 +173,68 @@
         return n;
     }
 
-    /// <summary>
-    /// Only deletion by username is supported; the remaining management members always throw.
-    /// </summary>
-    public override int DeleteProfiles(ProfileInfoCollection profiles) { throw new NotSupportedException(); }
-    public override int DeleteInactiveProfiles(ProfileAuthenticationOption option, DateTime since) { throw new NotSupportedException(); }
-    public override int GetNumberOfInactiveProfiles(ProfileAuthenticationOption option, DateTime since) { throw new NotSupportedException(); }
-    public override ProfileInfoCollection GetAllProfiles(ProfileAuthenticationOption option, int page, int size, out int total) { throw new NotSupportedException(); }
-    public override ProfileInfoCollection GetAllInactiveProfiles(ProfileAuthenticationOption option, DateTime since, int page, int size, out int total) { throw new NotSupportedException(); }
-    public override ProfileInfoCollection FindProfilesByUserName(ProfileAuthenticationOption option, string name, int page, int size, out int total) { throw new NotSupportedException(); }
-    public override ProfileInfoCollection FindInactiveProfilesByUserName(ProfileAuthenticationOption option, string name, DateTime since, int page, int size, out int total) { throw new NotSupportedException(); }
+    public override int DeleteProfiles(ProfileInfoCollection profiles)
+    {
+        List<string> names = new List<string>();
+        foreach (ProfileInfo p in profiles)
+            names.Add(p.UserName);
+        return DeleteProfiles(names.ToArray());
+    }
+
+    /// <summary>
+    /// Both deletes share one connection and one transaction, so a save cannot come between them
+    /// and lose its data rows. Returns the number of deleted Profiles rows.
+    /// </summary>
+    public override int DeleteInactiveProfiles(ProfileAuthenticationOption option, DateTime since)
+    {
+        object[] values = Filter(option, null, since);
+        using (DbConnection c = Open())
+        using (DbTransaction t = c.BeginTransaction())
+        {
+            DbCommand data = Cmd(c, "DELETE FROM ProfileData WHERE Profile IN (SELECT pId FROM Profiles WHERE " + Matching + ")", values);
+            data.Transaction = t;
+            data.ExecuteNonQuery();
+            DbCommand profiles = Cmd(c, "DELETE FROM Profiles WHERE " + Matching, values);
+            profiles.Transaction = t;
+            int n = profiles.ExecuteNonQuery();
+            t.Commit();
+            return n;
+        }
+    }
+
+    public override int GetNumberOfInactiveProfiles(ProfileAuthenticationOption option, DateTime since)
+    {
+        using (DbConnection c = Open())
+            return Count(c, Filter(option, null, since));
+    }
+
+    static int Count(DbConnection c, object[] filter)
+    {
+        return Convert.ToInt32(Cmd(c, "SELECT COUNT(*) FROM Profiles WHERE " + Matching, filter).ExecuteScalar());
+    }
+
+    /// <summary>
+    /// One page of the matching profiles, ordered by username; page counts from 0 and total is the
+    /// number of matches on all pages. The size of a profile is the summed length of its values.
+    /// </summary>
+    ProfileInfoCollection Find(object[] filter, int page, int size, out int total)
+    {
+        ProfileInfoCollection found = new ProfileInfoCollection();
+        List<object> values = new List<object>(filter) { size, (long)page * size };
+        using (DbConnection c = Open())
+        {
+            total = Count(c, filter);
+            using (DbDataReader r = Cmd(c, "SELECT Username, IsAnonymous, LastActivityDate, LastUpdatedDate," +
+                " COALESCE((SELECT SUM(COALESCE(LENGTH(ValueString), 0) + COALESCE(LENGTH(ValueBinary), 0)) FROM ProfileData WHERE Profile = Profiles.pId), 0)" +
+                " FROM Profiles WHERE " + Matching + " ORDER BY Username LIMIT @p4 OFFSET @p5", values.ToArray()).ExecuteReader())
+                while (r.Read())
+                    found.Add(new ProfileInfo(r.GetString(0), Convert.ToBoolean(r[1]), Convert.ToDateTime(r[2]), Convert.ToDateTime(r[3]), Convert.ToInt32(r[4])));
+        }
+        return found;
+    }
+
+    public override ProfileInfoCollection GetAllProfiles(ProfileAuthenticationOption option, int page, int size, out int total) { return Find(Filter(option, null, null), page, size, out total); }
+    public override ProfileInfoCollection GetAllInactiveProfiles(ProfileAuthenticationOption option, DateTime since, int page, int size, out int total) { return Find(Filter(option, null, since), page, size, out total); }
+    public override ProfileInfoCollection FindProfilesByUserName(ProfileAuthenticationOption option, string name, int page, int size, out int total) { return Find(Filter(option, name, null), page, size, out total); }
+    public override ProfileInfoCollection FindInactiveProfilesByUserName(ProfileAuthenticationOption option, string name, DateTime since, int page, int size, out int total) { return Find(Filter(option, name, since), page, size, out total); }
 }
